The smart assemblies tree only reacts to dimension priority items that already exist when the window model is built. A priority added later never refreshes the tab images when it changes. Adding, removing or reordering priorities also triggers no refresh at all. The tree should follow the priority list as it is edited.

The constructor hooks `SettingsChangeed` onto `PropertyChanged` of each item in `_sas.DimesnionPrioritys.Priority`, once, through `ForEach`. Its own comment says this covers only the items present at that point. Any item added afterwards has no handler, so editing it leaves every tab showing stale images. Changing the list itself (add, remove, move) raises nothing that reaches `SettingsChangeed`, even though the priority tabs probably draw their images from that list. Removed items also keep their handler, so they can still trigger refreshes after they leave the list.

The collection is probably observable, in the same way `MainElementPriorities.Priorities` is, but its concrete type is not certain from here. I therefore try the cast `as INotifyCollectionChanged`. If the cast succeeds, I attach a collection-changed handler. If it does not, behaviour stays exactly as it is today. I keep the existing `ForEach` for the initial items rather than replacing it, so nothing about construction changes.

The new handler unhooks `OldItems` and hooks `NewItems`. It filters both through `OfType<INotifyPropertyChanged>()`, which assumes the priority items implement that interface; their `PropertyChanged` usage suggests they probably do. It then calls `SettingsChangeed` once, which ignores its arguments anyway. This needs `System.Collections.Specialized` and `System.Linq`.

A `Reset` action carries no `OldItems`, so items dropped by a clear keep their handler. That costs only an extra harmless refresh. The constructor comment about hooking only initial items is updated, because it is no longer true.

Example: start with two priorities, then add a third and toggle a property on it. Today the add does nothing, and the toggle does nothing either. With the new code, the add refreshes all tabs once, and the toggle refreshes them again.

Removing the first priority and then editing it: today that edit still refreshes. With the new code it does not, and the removal itself refreshes once.

A test should pin down three things. Adding to an observable `Priority` list invokes `RefreshTabImages`. A later property change on the added item does too. A change on a removed item does not.

@@ -18,6 +18,8 @@
 using Autodesk.Revit.DB;
 using Prism.Events;
 using System.ComponentModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace ObveVex.Revit.FramingExtensions4D.Forms
 {
@@ -62,14 +64,30 @@
             _sas.VisibilityMainElement.PropertyChanged -= _sas.VisibilityMainElement.SettingsChangeed;
             _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
             _sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
-            // Only the priority items present at this point are hooked; a property change on any
-            // of them triggers a full refresh.
+            // The priority items present at this point are hooked here; if the list is observable,
+            // items added later are hooked as they arrive. A property change on any of them
+            // triggers a full refresh.
             _sas.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged += SettingsChangeed);
+            var observablePriorities = _sas.DimesnionPrioritys.Priority as INotifyCollectionChanged;
+            if (observablePriorities != null)
+                observablePriorities.CollectionChanged += DimensionPrioritiesCollectionChanged;
             _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
 
             // Runs after every hook is in place, and its final refresh reads the settings stored
             // above.
             TestInit();
+        }
+
+        /// <summary>Keeps priority item hooks in step with the list and refreshes the tree when the list changes</summary>
+        private void DimensionPrioritiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                foreach (var item in e.OldItems.OfType<INotifyPropertyChanged>())
+                    item.PropertyChanged -= SettingsChangeed;
+            if (e.NewItems != null)
+                foreach (var item in e.NewItems.OfType<INotifyPropertyChanged>())
+                    item.PropertyChanged += SettingsChangeed;
+            SettingsChangeed(sender, null);
         }
 
         /// <summary>Function, which manually inits tree</summary>
